The line-table queries behind the orders/quotes profit row are written out five times. Each method builds its own SQL text, splices in the table name, binds the same order number and invoice type, and casts the scalar. The square-foot choice for material cost also exists twice, and the cost method picks material or installation through a bare 0 or 1. A change to how an order's lines are selected must be repeated everywhere, and a missed copy would make figures in one row disagree. Remove this duplication and the numeric switch, keeping the executed SQL, bound values and report figures exactly as they are.

The helpers that read the order's line rows all do the same job in the same way. GetLineCost, HasServiceLines, GetUseTaxMatCostTotal, GetGrossSale and FindZeroCostLine each start from a SELECT with a placeholder for the table, replace that placeholder with LineTable, open a command from DbLogon.SqlCommand, bind OrderNumber as @P2 and the invoice type string as @P3, run ExecuteScalar and cast the result. What really differs is the aggregate being asked for and, in some cases, one or two more conditions at the end of the WHERE clause.

The repetition matters because all of these figures end up in the same row. If the rule for which lines belong to an order ever changes, five methods have to change together. Miss one, and the material cost would be summed over a different set of lines than the gross sale or the zero-cost flag. Nothing would fail loudly; the row would simply contradict itself, which is hard to notice in a report full of amounts.

GetLineCost has two further awkward points. It takes an int called type, where 0 means material and anything else means installation, so the call in Init needs a comment just to decode it. It also assembles its SQL with a second Replace that looks for the literal fragment "[Pr_Code] @P4" and squeezes a comparison operator into the middle. That works only as long as every template spells the fragment exactly that way, and it leaves each template as invalid SQL until the replacement has run.

The square-foot rule is duplicated on top of that. Both GetLineCost, on its material side, and GetUseTaxMatCostTotal look at SquareFootCalculations and choose between Sum((Grs_Cost/9)*(Qty*9)) and Sum(Grs_Cost*Qty). The use-tax total is meant to be the same material sum over fewer lines, and its summary says so in words, yet the code does not enforce it. I want that relation to hold because one method is expressed through the other.

So I put the common part into one private method, QueryLines, which takes the aggregate, an optional comparison operator for the product code and an optional extra condition. It composes the statement from left to right: the SELECT with the aggregate, LineTable, the two conditions every caller shares, then the product code test if there is an operator, then the extra condition if there is one. With the text built in order, the Replace calls are no longer needed.

I make it generic in the return type because the callers need two: a double for the sums and an int for the counts. Casting the boxed scalar to T unboxes it exactly as the present direct casts do, so a value of an unexpected type still fails with an invalid cast and is not quietly converted. Convert.ToDouble would be more lenient, but that would be a change in behaviour, and this work should not bring any.

GetLineCost then splits into GetMaterialLineCost and GetInstallationLineCost. The first holds the only remaining square-foot decision and accepts an extra condition, so GetUseTaxMatCostTotal becomes that same sum with [UseTaxLine] = 1 added. The second always uses the plain Grs_Cost*Qty expression, as the installation side does today. A smaller option would be to keep the int parameter and only share the command code, but the magic number and the duplicated square-foot choice would both survive, and those are the parts most likely to mislead someone.

The text for a material sum shows that nothing moves. Suppose LineTable holds dbo.[CustLine] and SquareFootCalculations is off. Today GetLineCost(0) ends up with SELECT Coalesce(Sum(Grs_Cost*Qty),0) From dbo.[CustLine] Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Pr_Code] < @P4. The new material method passes that aggregate and the operator "<", and the composed string is the same character for character. If the one matching line has Grs_Cost 2.5 and Qty 100, both give 250, and Init rounds that to two places as before.

The use-tax total is the case with both optional parts. Today its text ends with [Pr_Code] < @P4 AND [UseTaxLine] = 1. In the shared method the product code test goes in before the extra condition, which gives the same ending in the same order. If the 2.5 by 100 line is flagged and a second material line of 4 by 10 is not, the material cost is 290 and the use-tax total is 250, now as before. When nothing matches, the Coalesce inside each sum still yields 0, so the cast still receives a number.

One detail needs care: @P4 belongs only to the queries that compare the product code. GetGrossSale and FindZeroCostLine do not bind it today, and I keep it that way by binding it only when an operator is given. Sending an unused parameter would probably do no harm, but it would alter what those commands send for no benefit. The threshold is still turned into a string before it is bound, since the type of the value can affect how the server compares it.

I keep the names @P2, @P3 and @P4 even though @P1 no longer appears in the line queries. Renumbering would be tidier to read, but it would change every statement's text, and being able to say that the SQL is identical is worth more than neat numbers. LineTable is still spliced in, because a table name cannot be bound as a parameter. The aggregate, the operator and the extra condition are spliced in too, and every caller passes them as literals written in this class.

The counting methods shrink with the rest. HasServiceLines becomes a count with the operator ">=" compared to zero, so 0 lines gives false and 1 or more gives true, as now. FindZeroCostLine keeps its existing flag and its test on count; only the way count is obtained changes, and the Grs_Cost < 0.1 condition travels as the extra condition. GetGrossSale starts from the Line_Tot sum and still adds MiscCharges and the result of GetTotalAddOnsAndCreditMemos afterwards.

Two comments would become false and have to follow the code. The one in Init explains type 0 and type 1, which no longer exist, so it now states which side of the threshold each cost covers. The summary on GetUseTaxMatCostTotal refers to GetLineCost(0) and has to describe the new relation. All the methods being reshaped are private, and the report generator builds rows through the constructor that takes the reader and the report type, so its code compiles and behaves as it does today.

A test should pin down the statement text and the bound parameters for each of the line queries, with SquareFootCalculations both on and off, since that is where a refactor like this could slip. Beyond that, an undelivered order with one flagged material line, one unflagged material line and one service line exercises both costs, the use-tax total and the service check together. An order with no lines should give zero sums and false for both flags, and a single line with Grs_Cost 0.1 should leave the zero-cost flag off, because the comparison is strict.

@@ -338,10 +338,10 @@
             if (DeliveredDate == null) // Not yet delivered.
             {
                 IsDeliveredOrder       = false;
-                // Type 0 sums lines whose product code is below the StartServiceProductCodes
-                // threshold; type 1 sums lines at or above it.
-                MaterialCost           = MathHelper.Round(GetLineCost(0), 2);
-                InstallationCost       = MathHelper.Round(GetLineCost(1), 2);
+                // Material covers lines whose product code is below the StartServiceProductCodes
+                // threshold; installation covers lines at or above it.
+                MaterialCost           = MathHelper.Round(GetMaterialLineCost(), 2);
+                InstallationCost       = MathHelper.Round(GetInstallationLineCost(), 2);
                 MaterialSale           = MathHelper.Round(rs.GetDouble(13), 2);
                 InstallationSale       = MathHelper.Round(rs.GetDouble(14), 2);
                 Freight                = MathHelper.Round(rs.GetDouble(22), 2);
@@ -423,50 +423,57 @@
         }
 
         /// <summary>
-        /// Sums extended gross cost over this order's lines on one side of the
-        /// StartServiceProductCodes threshold. Coalesce returns 0 when no lines match, so the cast
-        /// always receives a number.
-        /// </summary>
-        private double GetLineCost(int type)
-        {
-            double        cost = 0.0;
-            string        szCondition;
-            string        szSql;
-
-            if (type == 0)
-            {
-                szCondition = "<";
-
-                // The SquareFootCalculations setting switches the material sum to the alternate
-                // expression; the installation sum never changes.
-                if(DbLogon.SystemConfiguration.CommonSettings.SquareFootCalculations == true)
-                    szSql = "SELECT Coalesce(Sum((Grs_Cost/9)*(Qty*9)),0) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Pr_Code] @P4";
-                else
-                    szSql = "SELECT Coalesce(Sum(Grs_Cost*Qty),0) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Pr_Code] @P4";
-            }
-            else
-            {
-                szCondition = ">=";
-                szSql = "SELECT Coalesce(Sum(Grs_Cost*Qty),0) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Pr_Code] @P4";
-            }
-
+        /// Sums extended gross cost over this order's lines below the StartServiceProductCodes
+        /// threshold, optionally narrowed by one more condition.
+        /// </summary>
+        private double GetMaterialLineCost(string extraCondition = "")
+        {
+            // The SquareFootCalculations setting switches the material sum to the alternate
+            // expression; the installation sum never changes.
+            if (DbLogon.SystemConfiguration.CommonSettings.SquareFootCalculations == true)
+                return QueryLines<double>("Coalesce(Sum((Grs_Cost/9)*(Qty*9)),0)", "<", extraCondition);
+            else
+                return QueryLines<double>("Coalesce(Sum(Grs_Cost*Qty),0)", "<", extraCondition);
+        }
+
+        /// <summary>
+        /// Sums extended gross cost over this order's lines at or above the
+        /// StartServiceProductCodes threshold.
+        /// </summary>
+        private double GetInstallationLineCost()
+        {
+            return QueryLines<double>("Coalesce(Sum(Grs_Cost*Qty),0)", ">=");
+        }
+
+        /// <summary>
+        /// Runs one aggregate over this order's rows in LineTable and returns its single value. A
+        /// sum must be wrapped in Coalesce so that the cast receives a number when no lines match.
+        /// </summary>
+        private T QueryLines<T>(string aggregate, string prCodeOperator = "", string extraCondition = "")
+        {
             // Table names cannot be bound as SQL parameters, so LineTable is spliced into the
-            // text. The comparison operator is inserted the same way, between [Pr_Code] and @P4.
-            szSql = szSql.Replace("@P1", LineTable);
-            szSql = szSql.Replace("[Pr_Code] @P4", "[Pr_Code] " + szCondition + " @P4");
+            // text. The other pieces are spliced in too and must be literals from this class.
+            string szSql = "SELECT " + aggregate + " From " + LineTable + " Where [Inv_Num] = @P2 AND [Inv_Type] = @P3";
+
+            if (prCodeOperator != "")
+                szSql += " AND [Pr_Code] " + prCodeOperator + " @P4";
+
+            if (extraCondition != "")
+                szSql += " AND " + extraCondition;
 
             using (SqlCommand myQuery2 = DbLogon.SqlCommand)
             {
                 myQuery2.CommandText = szSql;
                 SqlHelper.AddWithValue(myQuery2, "@P2", OrderNumber);
                 SqlHelper.AddWithValue(myQuery2, "@P3", InvoiceTypeMethods.GetInvoiceTypeString(OrderType));
+
                 // The service product code threshold is converted to a string before it is bound
-                // as @P4.
-                SqlHelper.AddWithValue(myQuery2, "@P4", DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString());
-                cost = (double)myQuery2.ExecuteScalar();
+                // as @P4, and only when the text refers to it.
+                if (prCodeOperator != "")
+                    SqlHelper.AddWithValue(myQuery2, "@P4", DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString());
+
+                return (T)myQuery2.ExecuteScalar();
             }
-
-            return cost;
         }
 
         /// <summary>
@@ -475,66 +482,21 @@
         /// </summary>
         private bool HasServiceLines()
         {
-            bool hasServices = false;
-
-            string szSql = "SELECT Count(*) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Pr_Code] >= @P4";
-            szSql = szSql.Replace("@P1", LineTable);
-
-            using (SqlCommand myQuery2 = DbLogon.SqlCommand)
-            {
-                myQuery2.CommandText = szSql;
-                SqlHelper.AddWithValue(myQuery2, "@P2", OrderNumber);
-                SqlHelper.AddWithValue(myQuery2, "@P3", InvoiceTypeMethods.GetInvoiceTypeString(OrderType));
-                SqlHelper.AddWithValue(myQuery2, "@P4", DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString());
-                int cnt = (int)myQuery2.ExecuteScalar();
-
-                if (cnt > 0)
-                    hasServices = true;
-            }
-
-            return hasServices;
-        }
-
-        /// <summary>
-        /// Uses the same material-side sum as GetLineCost(0), restricted to lines flagged
-        /// UseTaxLine = 1. This total feeds the use-tax calculation.
+            return QueryLines<int>("Count(*)", ">=") > 0;
+        }
+
+        /// <summary>
+        /// The material cost sum restricted to lines flagged UseTaxLine = 1. This total feeds the
+        /// use-tax calculation.
         /// </summary>
         private double GetUseTaxMatCostTotal()
         {
-            double taxMat = 0.0;
-            string szSql;
-
-            if (DbLogon.SystemConfiguration.CommonSettings.SquareFootCalculations == true)
-                szSql = "SELECT Coalesce(Sum((Grs_Cost/9)*(Qty*9)),0) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Pr_Code] < @P4 AND [UseTaxLine] = 1";
-            else
-                szSql = "SELECT Coalesce(Sum(Grs_Cost*Qty),0) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Pr_Code] < @P4 AND [UseTaxLine] = 1";
-
-            using (SqlCommand myQuery2 = DbLogon.SqlCommand)
-            {
-                myQuery2.CommandText = szSql.Replace("@P1", LineTable);
-                SqlHelper.AddWithValue(myQuery2, "@P2", OrderNumber);
-                SqlHelper.AddWithValue(myQuery2, "@P3", InvoiceTypeMethods.GetInvoiceTypeString(OrderType));
-                SqlHelper.AddWithValue(myQuery2, "@P4", DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString());
-                taxMat = (double)myQuery2.ExecuteScalar();
-            }
-
-            return taxMat;
+            return GetMaterialLineCost("[UseTaxLine] = 1");
         }
 
         private double GetGrossSale()
         {
-            double sale = 0.0;
-            string szSql = "SELECT Coalesce(Sum(Line_Tot),0) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3";
-
-            szSql = szSql.Replace("@P1", LineTable);
-
-            using (SqlCommand myQuery2 = DbLogon.SqlCommand)
-            {
-                myQuery2.CommandText = szSql;
-                SqlHelper.AddWithValue(myQuery2, "@P2", OrderNumber);
-                SqlHelper.AddWithValue(myQuery2, "@P3", InvoiceTypeMethods.GetInvoiceTypeString(OrderType));
-                sale = (double)myQuery2.ExecuteScalar();
-            }
+            double sale = QueryLines<double>("Coalesce(Sum(Line_Tot),0)");
 
             sale = sale + MiscCharges + GetTotalAddOnsAndCreditMemos();
 
@@ -567,18 +529,7 @@
         private bool FindZeroCostLine()
         {
             bool hasZero = false;
-            int count = 0;
-
-            string szSql = "SELECT Count(*) From @P1 Where [Inv_Num] = @P2 AND [Inv_Type] = @P3 AND [Grs_Cost] < 0.1";
-            szSql = szSql.Replace("@P1", LineTable);
-
-            using (SqlCommand myQuery2 = DbLogon.SqlCommand)
-            {
-                myQuery2.CommandText = szSql;
-                SqlHelper.AddWithValue(myQuery2, "@P2", OrderNumber);
-                SqlHelper.AddWithValue(myQuery2, "@P3", InvoiceTypeMethods.GetInvoiceTypeString(OrderType));
-                count = (int)myQuery2.ExecuteScalar();
-            }
+            int count = QueryLines<int>("Count(*)", "", "[Grs_Cost] < 0.1");
             
             if (count > 0)
                 hasZero = true;
